When a successful reply to an ONU bridging configuration request names a different ONU, Send throws at once and the caller gets no result. The request only reads, so asking again is harmless, but every caller has to build that loop alone. Let a request state how many extra times it may ask after such a reply, and let the result say how many replies were thrown away. Reject negative counts. By default nothing changes. Every try gets the full timeout, copies keep the setting, and equality ignores it.

All three Send overloads do the same thing today: they call olt.Send once with a fresh GetOnuBridgingConfigurationResponse and wrap whatever comes back in a SendResult. The SendResult constructor then checks that a successful reply echoes the ONU that was asked for. If it does not, it throws IDFieldMismatchException, and because that happens inside the constructor, the caller of Send gets no result object at all.

The check itself is right. A configuration that belongs to one ONU must never be handed out as the answer for another, so I do not want to weaken it. What is missing is anything between "the first reply is good" and "the whole call fails". One reply for the wrong ONU, which is probably a late answer to an earlier question, ends the operation even though asking again would probably settle it.

A caller can write that loop today, but has to know which exception means a mismatch, has to avoid swallowing anything else, and has to keep its own count. This message is a good place to offer it once, because it is a Get: repeating it asks the same question and is not meant to change anything on the other side. I would not reason the same way about a request that writes.

I put the setting on the request as MismatchRetries, an Int32 that counts extra attempts after the first. The alternative is another parameter on Send, but there are already three overloads that differ only in the timeout, and each would need a twin. There is also a trap: an overload taking the OLT and one more Int32 would collide with the existing timeoutMs form. A property serves all three signatures as they stand.

The other route is to let SendResult accept a mismatched reply and raise a flag on it. I reject that, because a caller who forgets the flag would read the wrong ONU's configuration as if it were the right one. Throwing stays the final outcome; the retry count only delays it.

The loop lives in one private method, SendMatching, which takes a delegate that performs a single send. Each overload passes a lambda with its own olt.Send call, so the default, TimeSpan and millisecond forms keep calling exactly the overload they call now. The response object is created inside the lambda, so every attempt gets a new one, and the existing comment that a response instance is never shared between two sends stays true.

I keep the call to the delegate outside the try block. Only the construction of SendResult is guarded, and only against IDFieldMismatchException. A failure raised by olt.Send itself therefore passes straight through on any attempt, just as it does now. Asking again after a timeout or a broken connection is a different policy, and this setting should not bring it in by accident.

Take a request for 00:11:22:33:44:55 where the first reply is successful but names 00:11:22:33:44:66, and a second reply would name 00:11:22:33:44:55. Under the present lines Send throws on the first reply and the second question is never asked. With MismatchRetries at 0 the new lines do the same: the discarded count is 0, the limit is 0, and the exception is rethrown after one send. With MismatchRetries at 1, the count goes to 1, the second send is made, and its result comes back with DiscardedReplies equal to 1.

Now let every reply name 00:11:22:33:44:66 with MismatchRetries at 2. The first two mismatches raise the count to 1 and then 2, and the third finds 2 already used and rethrows. That makes three sends in all, and the exception that escapes describes the last reply. I use a bare throw, so the caller sees the same exception type and the same message format as today.

A reply that is not a success skips the echo check, since the condition starts with IsSuccess. Such a reply is accepted by the constructor and returned, on the first attempt or on a later one. I leave that alone: the setting is about replies for the wrong ONU, and a failure answer is something the caller already has to inspect. If it follows a discarded reply, DiscardedReplies still reports that.

DiscardedReplies is there so the retries do not hide a problem. An OLT that regularly answers for the wrong ONU would otherwise look healthy as soon as somebody raises the count. The setter is internal, so code outside the assembly can only read it, and I set it after construction, which leaves the SendResult constructor's signature as it is. A result obtained on the first attempt reports 0.

The timeout needs a plain statement. Each attempt passes the supplied value to olt.Send unchanged, so with a timeout of 5000 ms and MismatchRetries at 2, Send can wait up to about 15000 ms. Sharing one budget across attempts would need the length of the default timeout, which the plain overload does not know. I prefer one rule for all three forms, so the parameter docs now say the limit applies to each attempt. Anyone who leaves the count at 0 waits no longer than before.

Two other members have to take a position on the new property. Clone should carry it, because a copy that quietly falls back to a single attempt would not behave like its source. Equals should ignore it: two requests for the same ONU ask the same thing, however patient the sender is, and the comparison stays on Onu alone. Its comment calls the ONU the only field the request carries, which stops being accurate, so I reword it. Elsewhere in the program a request is turned into a set response and has its Onu read and assigned; none of that depends on the count.

A negative count has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of treating -1 as zero or as endless. Tests should pin down one send and an exception at the default, a good second reply with a count of 1, and exactly three sends when a count of 2 runs out. They should also confirm that an exception from olt.Send is not retried, that a clone keeps the count, that requests differing only in the count are equal, and that -1 is rejected.

@@ -34,6 +34,28 @@
 
 		#region Public Properties
 
+			#region MismatchRetries
+
+		private Int32 mismatchRetries;
+
+		/// <summary>How many more times Send() may ask after a successful reply that names a different ONU</summary>
+		/// <remarks>
+		/// The default is 0, so the first such reply throws IDFieldMismatchException. Each attempt
+		/// gets the full timeout. This value stays on the sending side and is not part of the message.
+		/// </remarks>
+		public Int32 MismatchRetries
+		{
+			get { return this.mismatchRetries; }
+			set
+			{
+				// A negative count is rejected rather than read as "none" or "forever".
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				this.mismatchRetries = value;
+			}
+		}
+
+			#endregion
+
 			#region Onu
 
 		private MacAddress onu;
@@ -79,25 +101,27 @@
 			{
 				// A fresh response object is handed to Send each time, so one response instance is
 				// never shared between two sends.
-				return new SendResult(olt.Send(this, new GetOnuBridgingConfigurationResponse()));
+				return SendMatching(() => olt.Send(this, new GetOnuBridgingConfigurationResponse()));
 			}
 
 			/// <summary>Sends a request using OltCommunication.Send() using the supplied timeout</summary>
 			/// <param name="olt">The OltCommunication object to send through</param>
-			/// <param name="timeout">The maximum amount of time to wait to receive a response</param>
+			/// <param name="timeout">The maximum amount of time to wait to receive a response, applied to each
+			/// attempt when MismatchRetries is above 0</param>
 			/// <returns>The combined request and response object form the send operation</returns>
 			public SendResult Send(OltCommunication olt, TimeSpan timeout)
 			{
-				return new SendResult(olt.Send(this, new GetOnuBridgingConfigurationResponse(), timeout));
+				return SendMatching(() => olt.Send(this, new GetOnuBridgingConfigurationResponse(), timeout));
 			}
 
 			/// <summary>Sends a request using OltCommunication.Send() using the supplied timeout</summary>
 			/// <param name="olt">The OltCommunication object to send through</param>
-			/// <param name="timeoutMs">The maximum amount of time in milliseconds to wait to receive a response</param>
+			/// <param name="timeoutMs">The maximum amount of time in milliseconds to wait to receive a response,
+			/// applied to each attempt when MismatchRetries is above 0</param>
 			/// <returns>The combined request and response object form the send operation</returns>
 			public SendResult Send(OltCommunication olt, Int32 timeoutMs)
 			{
-				return new SendResult(olt.Send(this, new GetOnuBridgingConfigurationResponse(), timeoutMs));
+				return SendMatching(() => olt.Send(this, new GetOnuBridgingConfigurationResponse(), timeoutMs));
 			}
 
 			/// <summary>Represents the result of a Send()</summary>
@@ -110,7 +134,8 @@
 				{
 					// The ONU is the ID field of this message. A successful reply must echo the
 					// ONU that was asked for; if it doesn't, this throws IDFieldMismatchException
-					// and no result is returned.
+					// and that reply gives no result. SendMatching then asks again for as long as
+					// MismatchRetries allows.
 					if (this.IsSuccess && !Request.Onu.Equals(Response.Onu)) throw new IDFieldMismatchException(String.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
 				}
 
@@ -130,8 +155,45 @@
 						get { return (GetOnuBridgingConfigurationResponse)base.Response; }
 					}
 
+					/// <summary>Number of replies that were thrown away before this one because they named a different ONU</summary>
+					/// <remarks>Always 0 when the request's MismatchRetries is 0</remarks>
+					public Int32 DiscardedReplies { get; internal set; }
+
 			#endregion
 		}
+
+			#endregion
+
+		#region Private Methods
+
+			/// <summary>Sends until a reply passes the ONU check or MismatchRetries is used up</summary>
+			/// <param name="attempt">Performs one send with a fresh response object</param>
+			/// <returns>The first result whose reply was accepted</returns>
+			private SendResult SendMatching(Func<SendMessageResponse> attempt)
+			{
+				// The limit is read once, so changing the property during a send has no effect on it.
+				Int32 retries = this.mismatchRetries;
+				Int32 discarded = 0;
+
+				while (true)
+				{
+					// This stays outside the try block: only a reply for the wrong ONU is worth
+					// asking again, a failure of the send itself goes straight to the caller.
+					SendMessageResponse reply = attempt();
+
+					try
+					{
+						SendResult result = new SendResult(reply);
+						result.DiscardedReplies = discarded;
+						return result;
+					}
+					catch (IDFieldMismatchException)
+					{
+						if (discarded >= retries) throw;
+						discarded++;
+					}
+				}
+			}
 
 			#endregion
 
@@ -146,7 +208,9 @@
 				{
 					if (other == null) return false;
 
-					// Only the ONU is compared, because it is the only field this request carries.
+					// Only the ONU is compared, because it is the only field of the message itself.
+					// MismatchRetries just steers Send on this side, so requests that ask the same
+					// question are equal whatever their retry counts are.
 					return
 					
 							Onu.Equals(other.Onu)
@@ -204,6 +268,9 @@
 					// MacAddress object.
 					result.Onu = Onu.Clone();
 
+					// The copy must send the same way as the original.
+					result.MismatchRetries = this.mismatchRetries;
+
 					return result;
 				}
 
